Firmware policies aimed at the application's own device are handled inconsistently. A policy that clears the postpone setting does not treat the application id specially: it goes out under whatever id is mapped, or is skipped if none is. Other policies recognise the application only when its id arrives in lower case. The application should be recognised in every policy, whatever the casing, so that clearing and disabling updates reach it.

The two loops over lensDeviceIds turn a Lens id into a device id by different rules. The main loop accepts an id that is either in lensDeviceIdToDeviceIdMapping or equal to appDeviceId.ToLower(), and in the second case it overrides the mapped value with appDeviceId. The loop for empty policies only consults the table. The background service registers the cloud application id against a component value, so for the application the table most likely holds something other than appDeviceId. The clear request then carries that component value, while the main loop resolves the same target to appDeviceId. A receiver that stores the postpone setting by device id would probably never match the two, and the old setting would stay in force.

The main loop has a weakness of its own. The comparison with appDeviceId.ToLower() is case-sensitive on the incoming side, although the table ignores case. An upper-case application id can therefore be found in the table and still miss the override. The check on DisableSoftwareUpdate then compares the mapped value with appDeviceId, fails, and the request to disable updates falls through to the else branch.

Say appDeviceId is "AB12" and the table maps "ab12" to "component-1". An empty policy for "ab12" calls HandleClearPostponeDfuPolicy with "component-1" today; it will get "AB12". A policy for "AB12" with DisableSoftwareUpdate set to "true" resolves to "component-1" today and misses the disable branch; it will resolve to "AB12" and take it. If the table has no entry for the application, the empty policy is skipped today and will be handled under "AB12".

I want one rule in one place, so both loops will call TryResolveDeviceId, which tests for the application id first and otherwise falls back to the table. Copying the override into the clear loop would be shorter, but it would leave two versions free to drift apart again, and it would carry the casing problem along. Changing what gets registered in the table is no better: the mapped component value may matter to others, and an unmapped application would still be skipped when clearing. I use string.Equals with OrdinalIgnoreCase because it matches the table's comparison and does not depend on the current culture, as ToLower() does. It also tolerates a null appDeviceId, which could probably occur if nothing is stored yet. The main loop throws on that today; mapped devices will simply be resolved through the table, and the clear loop gains no new way to fail.

Ordinary devices keep their mapped id, and unmapped ids that are not the application's are still skipped in both loops. The Lens id itself is passed on with the casing the policy used. Tests should pin down the clear event's device id for the application, both mapped and unmapped, the disable case with an upper-case and a lower-case Lens id, and an unknown id that publishes nothing. The comment saying the application id gets no special handling when clearing becomes false, so it has to change too.

@@ -120,15 +120,15 @@
         }
 
         // A policy with no UseLatest, Version, ArchiveUrl or DisableSoftwareUpdate clears the
-        // postpone setting of each mapped target; unmapped ids are skipped and the application id
-        // gets no special handling here.
+        // postpone setting of each target that resolves to a device id, the application included;
+        // other ids are skipped.
         if (IsPolicyEmpty(softwareUpdate.Policy) &&
             string.IsNullOrWhiteSpace(softwareUpdate.ArchiveUrl) &&
             string.IsNullOrWhiteSpace(softwareUpdate.Policy.DisableSoftwareUpdate))
         {
             foreach (var lensDeviceId in lensDeviceIds)
             {
-                if (lensDeviceIdToDeviceIdMapping.TryGetValue(lensDeviceId, out string deviceId))
+                if (TryResolveDeviceId(lensDeviceId, out string deviceId))
                 {
                     this.HandleClearPostponeDfuPolicy(deviceId, lensDeviceId);
                 }
@@ -138,18 +138,8 @@
 
         foreach (var lensDeviceId in lensDeviceIds)
         {
-            // A Lens id that equals the application id in lower case resolves to appDeviceId,
-            // even when it is not mapped.
-            if (lensDeviceIdToDeviceIdMapping.TryGetValue(lensDeviceId, out string deviceId) ||
-                lensDeviceId == appDeviceId.ToLower())
-            {
-                // The application id replaces any mapped device id for the same Lens id; the match
-                // is case-sensitive, so appDeviceId ABC matches only the Lens id abc.
-                if (lensDeviceId == appDeviceId.ToLower())
-                {
-                    deviceId = appDeviceId;
-                }
-
+            if (TryResolveDeviceId(lensDeviceId, out string deviceId))
+            {
                 // Flag strings are compared exactly, so True or TRUE do not count; disabling
                 // applies only when the resolved id equals appDeviceId and then skips all other
                 // handling for that id.
@@ -287,6 +277,22 @@
         });
     }
 
+    /// <summary>
+    /// Resolves a Lens id to the device id used in published events. The application's own id
+    /// resolves to appDeviceId whatever its casing, even when it is unmapped or mapped to
+    /// something else; every other id must be in the mapping.
+    /// </summary>
+    private bool TryResolveDeviceId(string lensDeviceId, out string deviceId)
+    {
+        if (string.Equals(lensDeviceId, appDeviceId, StringComparison.OrdinalIgnoreCase))
+        {
+            deviceId = appDeviceId;
+            return true;
+        }
+
+        return lensDeviceIdToDeviceIdMapping.TryGetValue(lensDeviceId, out deviceId);
+    }
+
     private bool IsPolicyEmpty(SoftwareUpdateSchema.PolicySchema policy)
     {
         // Empty means both UseLatest and Version are null, empty or whitespace; ArchiveUrl and
